The chooser gives its list the same fixed area however many rows it holds and however long they are. A long device name is cut off at the right edge with no way to read the rest, more than a handful of rows means scrolling, and an entry that is already ticked further down starts out of sight. The dialog should make room for its rows as far as the screen allows, keep anything that still does not fit reachable by scrolling, and open with a ticked row in view. Short lists should look as they do today.

The list in this dialog has one size, 400 by 200 at position (60, 80), and the constructor only passes that through getReLocation and getReSize like every other direct child. Nothing in that step looks at what the list holds. Two short names and twenty long ones get exactly the same rectangle.

Too many rows and rows that are too wide fail differently. A CheckedListBox shows a vertical scroll bar by itself when rows overflow, so extra rows are merely awkward. It shows no horizontal bar unless HorizontalScrollbar is set, and it is not set here, so the end of a long name is simply lost. That matters because the dialog is used to pick a Bluetooth machine by name, and two names may well differ only at the end.

The third gap follows from the first. The constructor takes checkedItems, so a row can be ticked before the user sees anything, but the list always opens at the top. If the ticked row is below the fold, a single-choice dialog looks as if nothing is chosen. Pressing OK then returns a choice the user has not seen.

I could just switch on the horizontal bar and leave the size alone. That makes the text reachable, but it makes the user scroll sideways in a small box in the middle of a mostly empty screen. A smaller font would work against getReFont, which already decides what is readable. Growing the list and the form together is the better answer, with scrolling kept for what the screen cannot hold.

I want growth only, never shrinking. A list that fits today should come out with the same rectangle, and the simplest way to guarantee that is to compute how much to add, clamp it at zero, and return before touching any bounds when both amounts are zero. The fit has to run after the loop that rescales the children, because only then do the list and form have their real sizes, and before the form is shown, so that CenterScreen centres the final size.

For height I need the item count times ItemHeight, which CheckedListBox derives from its font, and the list has no border to add. For width I measure each string with TextRenderer, single line and with NoPrefix, so an ampersand in a name counts as a character. The check box needs space too. Rather than hard-code its pixel width I allow one row height, since the box is drawn inside the row; with fonts of this size that also covers the small gap and any slight measuring error.

The limit is the working area of a screen minus a margin, so that the dialog does not touch the edges. The owner is not known in the constructor, so I take the screen under the mouse. This is an approximation: on two monitors of different sizes the dialog can open on the other one. The user has probably just clicked something in the application, so it should be right nearly always, and recomputing after the form is shown would mean recentring it visibly.

The two scroll bars interact. If the rows cannot all fit vertically, the vertical bar takes width, so the needed width includes it. If the width is then over its limit, the horizontal bar takes height, so the needed height includes that. One pass in this order is enough. The only case it does not anticipate is the horizontal bar pushing the rows over the height limit, and there a vertical bar appears while the horizontal one is already present, so everything stays reachable.

HorizontalScrollbar alone is not quite sufficient. With no explicit extent the list works out its own from the text, and I do not want to rely on that including the check box. Setting HorizontalExtent to the same row width I use for the fit keeps the two in agreement. When the row fits, the extent is no wider than the list and no bar shows.

Take a scale that leaves the designer sizes alone and a row height of 30. With nine short names, the present 200 pixels show six full rows and the rest need scrolling. Under the new code the rows need 270, so the list and the form each gain 70 in height and both buttons move down by 70. With a single name that measures 430 wide, the row needs 460 against 400. Today its end is cut off; afterwards the list, title and form gain 60 in width and the buttons move right by 30, which keeps them centred as a pair. With four short names the need is 120 against 200, and nothing moves.

Now the overflowing case: forty rows need 1200. On a working area 1040 high, with a form 385 high and a margin of 40, there are 615 pixels to spare, so the list can reach 815, which is 27 full rows. If index 30 is the only ticked row, it is still beyond that. I therefore compare the first ticked index with the number of rows that fit in the client height, and set TopIndex when it lies outside. The list limits that to its last scroll position, so row 30 ends up visible rather than at the very top. If the first ticked row is already in view, I leave the scroll position at the start.

That scroll belongs in OnShown, when the list has its window and its final client area, scroll bars included. I do it before calling the base method, so anything listening to Shown sees the list already positioned. The size has to stay in the constructor and the scroll has to wait, which is why these are two steps and not one.

Nothing about the result changes. SelectedIndexes still yields the checked rows in ascending order, the single-choice rule in the ItemCheck handler is untouched, and the click handlers keep their names and their DialogResult values. Callers map the returned indexes back to their own device or user lists, so the order of rows must not move, and it does not. One thing still has to be checked by eye: the border drawn with _BoderColor probably comes from G_OverrideForm, and it should follow the larger form.

A test should construct the form directly. Four short names should leave the list the same size as an empty list does. Many rows should make the list and the form taller by the same amount, with the form no higher than the working area when it started below that limit. One very long name should widen the list, title and form equally and leave HorizontalExtent larger than the measured text. Finally, a long list with a late ticked index, once shown, should have that index between TopIndex and the last visible row, and SelectedIndexes should still return just that index.

@@ -1,9 +1,10 @@
 /*
  * A modal chooser that lists strings in a CheckedListBox, allowing either a single choice or
  * several. The constructor fills and pre-checks the list, scales the fonts, and then rescales the
- * form and each direct child from their designer sizes. In single mode, the ItemCheck handler
- * unchecks every other item whenever one becomes checked. Callers read SelectedIndexes after
- * ShowDialog returns OK.
+ * form and each direct child from their designer sizes. After that the list and the form grow, as
+ * far as the screen allows, until every row shows in full; a short list keeps the scaled designer
+ * layout. In single mode, the ItemCheck handler unchecks every other item whenever one becomes
+ * checked. Callers read SelectedIndexes after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class H_Form_Choose : G_OverrideForm
     {
+        /// <summary>
+        /// Pixels of the working area, in each direction, that a grown form leaves free.
+        /// </summary>
+        private const int _nScreenMargin = 40;
+
         private bool _bMulti;
 
         public H_Form_Choose(string sTitle, List<string> items, List<int> checkedItems, bool bMulti)
@@ -44,6 +50,9 @@
                 c.Location = Public_Function.getReLocation(c.Location);
                 c.Size = Public_Function.getReSize(c.Size);
             }
+            // Needs the scaled sizes from the loop above, and must come before the form is shown so
+            // that the final size is the one that gets centred.
+            FitToItems();
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
         }
@@ -62,6 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the list, and the form around it, until every row shows in full or the screen
+        /// runs out. It never shrinks anything, so a list that already fits is left alone.
+        /// </summary>
+        private void FitToItems()
+        {
+            // The owner is not known yet, so the screen under the mouse stands in for the one the
+            // form will open on.
+            Rectangle rcScreen = Screen.FromPoint(MousePosition).WorkingArea;
+            int nMaxWidth = clb_Items.Width + Math.Max(0, rcScreen.Width - _nScreenMargin - Width);
+            int nMaxHeight = clb_Items.Height + Math.Max(0, rcScreen.Height - _nScreenMargin - Height);
+
+            int nRowWidth = GetWidestRow();
+            int nNeedWidth = nRowWidth;
+            int nNeedHeight = clb_Items.Items.Count * clb_Items.ItemHeight;
+            // A scroll bar in one direction takes room from the other.
+            if (nNeedHeight > nMaxHeight) nNeedWidth += SystemInformation.VerticalScrollBarWidth;
+            if (nNeedWidth > nMaxWidth) nNeedHeight += SystemInformation.HorizontalScrollBarHeight;
+            // The horizontal bar only appears when this is wider than the list ends up.
+            clb_Items.HorizontalExtent = nRowWidth;
+
+            int nAddWidth = Math.Max(0, Math.Min(nNeedWidth, nMaxWidth) - clb_Items.Width);
+            int nAddHeight = Math.Max(0, Math.Min(nNeedHeight, nMaxHeight) - clb_Items.Height);
+            if (nAddWidth == 0 && nAddHeight == 0) return;
+
+            Size = new Size(Width + nAddWidth, Height + nAddHeight);
+            lb_Title.Width += nAddWidth;
+            clb_Items.Size = new Size(clb_Items.Width + nAddWidth, clb_Items.Height + nAddHeight);
+            // Both buttons move by the same amount, so they stay centred as a pair.
+            foreach (PictureBox pb in new PictureBox[] { pb_Cancel, pb_OK })
+                pb.Location = new Point(pb.Left + nAddWidth / 2, pb.Top + nAddHeight);
+        }
+
+        /// <summary>
+        /// Width in pixels that the longest row needs, including its check box.
+        /// </summary>
+        private int GetWidestRow()
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int nText = 0;
+            foreach (object item in clb_Items.Items)
+            {
+                Size text = TextRenderer.MeasureText(clb_Items.GetItemText(item), clb_Items.Font,
+                    unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                nText = Math.Max(nText, text.Width);
+            }
+            // The check box is drawn inside its row, so one row height is enough for it and the gap.
+            return nText + clb_Items.ItemHeight;
+        }
+
         private void clb_Items_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the new state is applied, so CheckedIndices does not yet
@@ -70,6 +129,18 @@
             if (_bMulti || e.NewValue != CheckState.Checked) return;
             foreach (int i in SelectedIndexes)
                 if (i != e.Index) clb_Items.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Scrolls to the first checked row when it lies below the rows that fit. This waits until
+        /// the form is shown, because only then is the visible height of the list final.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            List<int> picked = SelectedIndexes;
+            int nVisibleRows = clb_Items.ClientSize.Height / clb_Items.ItemHeight;
+            if (picked.Count > 0 && picked[0] >= nVisibleRows) clb_Items.TopIndex = picked[0];
+            base.OnShown(e);
         }
 
         private void pb_OK_Click(object sender, EventArgs e)
@@ -110,6 +181,7 @@
             // 
             this.clb_Items.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.clb_Items.CheckOnClick = true;
+            this.clb_Items.HorizontalScrollbar = true;
             this.clb_Items.Location = new System.Drawing.Point(60, 80);
             this.clb_Items.Name = "clb_Items";
             this.clb_Items.Size = new System.Drawing.Size(400, 200);
